The header of the agenda tests says the static task and appointment lists are cleared before and after each test. Today that only holds when a test passes. A failed assertion skips the trailing Clear, so the next test starts with leftover entries and fails for the wrong reason. The tests should clean those shared lists around every test, pass or fail.

Some gaps in coverage should be closed in the same pass:
- An undated open task should never be shown as overdue.
- Emptying the lists must leave no stale rows or groups in the view.
- Every Dayview must show the same shared lists.

The agenda tests work on two static collections, Dayview.task_list and Dayview.app_list. The file's header comment says they are shared by every Dayview and promises they are cleared before and after. In practice the two list tests clear them by hand. TasksAreFilteredByCompletionAndOverdueOnesAreRed calls Dayview.task_list.Clear() before AddRange and again as its last statement. AppointmentsAreGroupedUnderTodayAndTheirDay does the same with Dayview.app_list. The final Clear sits after a run of Assert calls. Any of those asserts throws on failure, so the cleanup never runs. The lists keep "late", "today", "done late" and "undated", or appointments "a", "b" and "c", and whichever test runs next in the process sees them.

xUnit gives a clean place for this. It builds a new instance of the test class for every test and calls Dispose on it afterwards when the class implements IDisposable, whether the test passed or not. So the class gets a constructor that clears both lists and a Dispose that clears them again. IDisposable lives in System, which the file already imports.

I considered wrapping each test body in try/finally instead. That would repeat the same two lines in every test and leave the next test writer to remember the pattern. The constructor-and-Dispose pair covers any test added to the class later, the phone test included. That test probably fills task_list through the view when the phone sends its list back. Clearing around it is harmless and keeps it from leaking into the pure list tests as well.

With the fixture in place, the manual Clear calls at the start and end of the two list tests become redundant. I remove them. The Logger.InitLogger() calls stay where they are, because they are setup and have nothing to do with the shared lists. The header comment has to change too. It should say that the class itself clears both lists around every test, even one that fails part way, rather than "those tests clear them".

Next is the task filtering test. It already fixes that "late", due yesterday, is Color.Red and "today" is Color.Black. The third open row is "undated", built by the Task helper with due null. That means duecheked stays at its default and no duedate is set. Its colour is never checked. That is exactly the case where an overdue check that looks at duedate without minding duecheked would wrongly paint the row red, since an unset date sorts before today.

So I add an assertion that lvTasks.Items[2], the "undated" row, is Color.Black under TaskType.TaskNotCompleted. I also extend the comment so it says an undated task has no due date at all and stays black too. The existing expectations stay as they are: the order "late", "today", "undated", the single checked black "done late", and four rows under TaskAll.

The filter test shows that ShowTaskItems replaces rows rather than appending them. It goes from three rows to one and then to four. It does not show what happens when the source list becomes empty. A ListView that is only cleared when something new is added would keep its old rows. The new test puts one undated open task, "stale", into task_list and shows TaskAll, expecting one row. It then empties task_list and runs each of TaskNotCompleted, TaskCompleted and TaskAll, asserting that lvTasks.Items is empty after each. Today nothing checks this. With the new lines, a rebuild that skips the clear would leave "stale" visible and fail on the first filter.

I loop over the three TaskType values inside a Fact rather than writing a Theory with InlineData. A Theory would need TaskType as a parameter of a public test method, and I am not sure of that enum's accessibility. A loop avoids the question and still names each filter.

The header comment stresses that the lists are shared by every Dayview, yet no test pins that down. A second new test fills task_list with two open tasks, "first" due today and "second" undated. It builds two separate Dayview instances and shows TaskNotCompleted in both. Both must list "first" then "second". Adding a third task, "third", to the static list must then reach the second view on its next ShowTaskItems, giving three rows. That view was built before the task existed, so this also confirms that a view reads the list when it shows it rather than copying it at construction. The test reuses the Texts helper, so no new helper is needed.

For appointments, the grouping test starts from an empty app_list. It checks that the first group header is "< No appointments >", then adds the three appointments and checks the Today and Wednesday groups. It never goes back. I add a step after the last existing assertion. It clears app_list, calls RefreshCalendar again, and asserts there is exactly one group, headed "< No appointments >". Under the present lines the method ends right after checking that item 2 reads "All day event". With the new lines, a refresh that kept the earlier Today or Wednesday group would show two or three groups and fail. The trailing Dayview.app_list.Clear() goes away here as well, since the new step already clears the list and Dispose clears it once more.

Finally, the first Clear in the appointment test sits just before the first Dayview is constructed. The constructor has already done that clearing, so the test begins directly with the new Dayview and its first RefreshCalendar.

Edge cases I keep in mind:
- Dispose runs even if the Dayview constructor throws, so cleanup does not depend on the view being built.
- Clearing an already empty List is harmless, so the double clear in the appointment test costs nothing.
- The phone test touches the real phone folder through TestPhone and never reads the static lists directly, so emptying them before it cannot change what it asserts.
- No existing check is loosened. Every current Assert stays with the same expected values, and the only lines that go are the Clear calls the fixture now covers.

@@ -2,8 +2,8 @@
  * Checks the agenda view in two ways. One test connects a TestPhone, adds a quick task through the
  * view, and waits for the task to be stored in the phone's tasks.txt and listed again. Two tests
  * fill the static Dayview task and appointment lists directly and check how a new Dayview filters,
- * colours and groups them. Those lists are static and shared by every Dayview, so those tests
- * clear them before and after.
+ * colours and groups them. Those lists are static and shared by every Dayview, so the class clears
+ * both of them before and after every test, even one that fails part way, and no test has to.
  */
 using System;
 using System.Drawing;
@@ -14,8 +14,27 @@
 
 namespace mDesktop.Tests
 {
-	public class AgendaTests
+	public class AgendaTests : IDisposable
 	{
+		/// <summary>
+		/// xUnit builds a new instance for every test, so each one starts with empty shared lists.
+		/// </summary>
+		public AgendaTests()
+		{
+			Dayview.task_list.Clear();
+			Dayview.app_list.Clear();
+		}
+
+		/// <summary>
+		/// Runs after every test whether it passed or not, so a failed assertion cannot leave
+		/// tasks or appointments behind for the next test.
+		/// </summary>
+		public void Dispose()
+		{
+			Dayview.task_list.Clear();
+			Dayview.app_list.Clear();
+		}
+
 		/// <summary>
 		/// Builds a task with priority 1. A due date is set, and duecheked raised to 1, only when
 		/// one is given, so null yields an undated task.
@@ -58,7 +77,6 @@
 		public void TasksAreFilteredByCompletionAndOverdueOnesAreRed()
 		{
 			Logger.InitLogger();
-			Dayview.task_list.Clear();
 			Dayview.task_list.AddRange(new[]
 			{
 				Task("late", 0, DateTime.Today.AddDays(-1)), Task("today", 0, DateTime.Today),
@@ -67,11 +85,12 @@
 			Dayview dayview = new Dayview();
 			// Trace: open tasks keep list order and include the undated one. "late", due
 			// yesterday, is red while "today" is black, so only a due date before today counts as
-			// overdue.
+			// overdue. "undated" has no due date at all and stays black too.
 			dayview.ShowTaskItems(TaskType.TaskNotCompleted);
 			Assert.Equal(new[] { "late", "today", "undated" }, Texts(dayview.lvTasks));
 			Assert.Equal(Color.Red, dayview.lvTasks.Items[0].ForeColor);
 			Assert.Equal(Color.Black, dayview.lvTasks.Items[1].ForeColor);
+			Assert.Equal(Color.Black, dayview.lvTasks.Items[2].ForeColor);
 			dayview.ShowTaskItems(TaskType.TaskCompleted);
 			Assert.Equal(new[] { "done late" }, Texts(dayview.lvTasks));
 			// A completed task is checked and stays black even though its due date has passed.
@@ -79,7 +98,42 @@
 			Assert.Equal(Color.Black, dayview.lvTasks.Items[0].ForeColor);
 			dayview.ShowTaskItems(TaskType.TaskAll);
 			Assert.Equal(4, dayview.lvTasks.Items.Count);
+		}
+
+		[Fact]
+		public void AnEmptiedTaskListLeavesNoStaleRowsUnderAnyFilter()
+		{
+			Logger.InitLogger();
+			Dayview.task_list.Add(Task("stale", 0, null));
+			Dayview dayview = new Dayview();
+			dayview.ShowTaskItems(TaskType.TaskAll);
+			Assert.Single(dayview.lvTasks.Items);
+			// Each filter rebuilds the rows from task_list, so once it is empty no row of the
+			// earlier listing may survive, whichever filter is chosen.
 			Dayview.task_list.Clear();
+			foreach (TaskType type in new[] { TaskType.TaskNotCompleted, TaskType.TaskCompleted, TaskType.TaskAll })
+			{
+				dayview.ShowTaskItems(type);
+				Assert.Empty(dayview.lvTasks.Items);
+			}
+		}
+
+		[Fact]
+		public void EveryDayviewListsTheSameSharedTasks()
+		{
+			Logger.InitLogger();
+			Dayview.task_list.AddRange(new[] { Task("first", 0, DateTime.Today), Task("second", 0, null) });
+			Dayview one = new Dayview();
+			Dayview two = new Dayview();
+			one.ShowTaskItems(TaskType.TaskNotCompleted);
+			two.ShowTaskItems(TaskType.TaskNotCompleted);
+			Assert.Equal(new[] { "first", "second" }, Texts(one.lvTasks));
+			Assert.Equal(Texts(one.lvTasks), Texts(two.lvTasks));
+			// A task added to the shared list after both views exist still reaches a view the
+			// next time it lists its tasks.
+			Dayview.task_list.Add(Task("third", 0, null));
+			two.ShowTaskItems(TaskType.TaskNotCompleted);
+			Assert.Equal(new[] { "first", "second", "third" }, Texts(two.lvTasks));
 		}
 
 		[Fact]
@@ -87,7 +141,6 @@
 		{
 			Logger.InitLogger();
 			DateTime monday = new DateTime(2026, 12, 14, 10, 0, 0);
-			Dayview.app_list.Clear();
 			Dayview dayview = new Dayview();
 			dayview.RefreshCalendar();
 			Assert.Equal("< No appointments >", dayview.lvApp.Groups[0].Header);
@@ -105,7 +158,12 @@
 			Assert.Equal("Wednesday   (" + monday.AddDays(2).ToShortDateString() + ")", dayview.lvApp.Items[1].Group.Header);
 			Assert.Same(dayview.lvApp.Items[1].Group, dayview.lvApp.Items[2].Group);
 			Assert.Equal("All day event", dayview.lvApp.Items[2].Text);
+			// Once the appointments are gone a refresh drops the Today and Wednesday groups and
+			// shows the empty placeholder again.
 			Dayview.app_list.Clear();
+			dayview.RefreshCalendar();
+			Assert.Equal(1, dayview.lvApp.Groups.Count);
+			Assert.Equal("< No appointments >", dayview.lvApp.Groups[0].Header);
 		}
 
 		private static string[] Texts(ListView list)
